The town page tests wait for page transitions but mostly never check that a wait succeeded. If a transition stalls, the test carries on and fails later somewhere else: a NullReferenceException inside a helper, a misleading "expected null" on the current page, or a method called on a map page that never appeared. The story replay check is the same after the scene reload. A stalled transition or a page that never came up should fail at that step with a clear message, so a failure points at the transition that broke.

Every test goes through two small helpers. Open presses a button and then calls Boot.StepUntil(() => !menu.GetIsLoading()), throwing the result away, before it reads menu.GetCurrentPage().GetComponent<T>(). Close calls menu.ClosePage() and waits the same unchecked way. Elsewhere in the class the return value of Boot.StepUntil is clearly meaningful. The scene waits are written Assert.True(Boot.StepUntil(() => Player.Scene == "StartingScene", 30)), and the Escape test asserts its wait for the page to close. So StepUntil reports whether the condition was met, and the helpers ignore that report.

A stalled transition therefore fails late and misleadingly. Suppose opening the armory never finishes loading. StepUntil gives up at its limit and returns false. If the current page is still null at that point, Open calls GetComponent on null and the test dies with a NullReferenceException inside the helper. If the page exists but is mid-transition, the caller's assertions run against a half-loaded page. In Close, a stuck closing transition shows up only as Assert.Null(menu.GetCurrentPage()) failing. That reads as "the page did not close", not "loading never ended". The first test repeats this pattern inline after settings.ClosePage(), and so does the story replay test after it looks up the reloaded MenuController.

The fix is to assert the waits where they happen, with a message naming the transition. In Open I also want the current page checked before GetComponent is called on it. The documented contract stays: Open returns null when the page lacks a T, and callers still assert NotNull to prove the right page came up. Only a missing page becomes an assertion failure instead of a crash. I keep the page in a local of the same type GetCurrentPage returns (var), because the file only shows that GetComponent can be called on it.

I considered leaving the helpers alone and wrapping each call site in an assertion. But the helpers are the one place every page round trip passes through, and a helper that silently swallows a timeout is exactly the weakness. Checking inside them covers the Check<T> loop, the warning bubble test, the Escape test and the story test at once. The inline waits that do not use the helpers are the close through settings.ClosePage() and the wait after the MainMenu reload. They get the same treatment by hand, because they exist precisely to test a different closing path and a reopen that the menu does by itself.

The map selection block has the same problem in a different shape. It steps a fixed 30 frames, then calls FindObjectOfType<MapSelection>() and immediately calls map.ClickToClosePage(). If the map page has not come up, FindObjectOfType returns a plain null and the call throws. Worse, had it not thrown, the later Assert.True(map == null) would pass for the wrong reason. A page that never opened would look like a page that closed. Asserting NotNull on map right after the lookup closes that hole. I keep the fixed Player.Step(30) rather than turning it into a StepUntil, because a fixed step is the existing check and I do not want to loosen it. I give the final map == null assertion a message so a page that stays open says so.

In the story replay test, after the MainMenu scene loads, the menu is found again with FindObjectOfType<MenuController>(). That can also come back null if the scene did not set up a menu. Then the lambda passed to StepUntil would throw on every frame instead of failing cleanly. So the reloaded menu is asserted non-null, the loading wait is asserted, and the current page is asserted before its SettingPage component is checked. The comment above that block already says the menu must reopen settings by itself, and I extend it to say the reload must finish doing so.

Edge cases: Assert.NotNull in xUnit is a reference check, not Unity's overloaded equality. For the freshly found objects and the current page this is what I want, since they are either real objects or plain null. The one place where Unity equality matters, map == null after closing, keeps using ==. None of the existing assertions is dropped or weakened. Every path that passes today still passes, because a successful wait returns true, and a page that opened is non-null.

Comments have to stay truthful. Open's summary gains that it fails when the transition does not end and when no page is current. Close's summary says it fails when loading never ends. The comment above settings.ClosePage() says the close must finish. The map comment says the page must be there before it is closed.

Concretely, take a stuck armory transition. Today, Check<InventoryPage>(menu.GoToArmoryPage) ends in either a NullReferenceException inside Open or a failed Assert.NotNull with no hint about loading. Afterwards it fails on "the opening page transition did not finish". For a map page that takes longer than 30 frames, today's run throws from map.ClickToClosePage(). Afterwards it fails on the NotNull check for map, right at the lookup.

Nothing outside the test class depends on these private helpers. Their signatures and return values stay the same, so the test bodies need no other changes.

@@ -20,24 +20,28 @@
     static AudioSource Channel(AudioChannel channel) => GameObject.Find("AudioController").GetComponent<AudioController>().GetAudioSource(channel);
 
     /// <summary>
-    /// Runs the button, then waits out the page transition; the result is null when the current
-    /// page has no T, which is why callers assert NotNull to prove the right page came up.
+    /// Runs the button, then waits out the page transition and fails if it never ends; a missing
+    /// current page fails here too instead of as a NullReferenceException. The result is null
+    /// when the current page has no T, which is why callers assert NotNull to prove the right
+    /// page came up.
     /// </summary>
     static T Open<T>(MenuController menu, Action button) where T : Component
     {
         button();
-        Boot.StepUntil(() => !menu.GetIsLoading());
-        return menu.GetCurrentPage().GetComponent<T>();
+        Assert.True(Boot.StepUntil(() => !menu.GetIsLoading()), "the opening page transition did not finish");
+        var page = menu.GetCurrentPage();
+        Assert.NotNull(page);
+        return page.GetComponent<T>();
     }
 
     /// <summary>
-    /// Waits for loading to end as well, because the current page is only gone once the closing
-    /// transition has finished.
+    /// Waits for loading to end as well, and fails if it never does, because the current page is
+    /// only gone once the closing transition has finished.
     /// </summary>
     static void Close(MenuController menu)
     {
         menu.ClosePage();
-        Boot.StepUntil(() => !menu.GetIsLoading());
+        Assert.True(Boot.StepUntil(() => !menu.GetIsLoading()), "the closing page transition did not finish");
     }
 
     [Fact]
@@ -55,10 +59,10 @@
         settings.OnVFX(false);
         Assert.True(Channel(AudioChannel.BGM).mute);
         Assert.Equal(new[] { "False", "False", "False" }, new[] { "BGMSetting", "SFXSetting", "VFXSetting" }.Select(PlayerPrefs.GetString));
-        // Closes through the page itself rather than menu.ClosePage, and the menu must still end
-        // with no current page.
+        // Closes through the page itself rather than menu.ClosePage; the closing transition must
+        // finish and the menu must still end with no current page.
         settings.ClosePage();
-        Boot.StepUntil(() => !menu.GetIsLoading());
+        Assert.True(Boot.StepUntil(() => !menu.GetIsLoading()), "closing the settings page did not finish");
         Assert.Null(menu.GetCurrentPage());
 
         // After the restart the mutes must come back from the save: BGM and UI_1 muted, VFX off.
@@ -99,17 +103,19 @@
         Check<TavernPage>(menu.GoToTavernPage);
 
         // Map selection is not covered by Check: with nothing equipped a warning box comes first
-        // and is accepted. map == null uses Unity's overloaded equality, which is true for a
-        // destroyed object, so it proves the page went away within 60 frames.
+        // and is accepted. The map page must be there 30 frames later, so that a page that never
+        // opened cannot pass as one that closed. map == null uses Unity's overloaded equality,
+        // which is true for a destroyed object, so it proves the page went away within 60 frames.
         menu.GoToMapSelectionPage();
         Player.Step();
         Assert.StartsWith("Entering the Dungeon without any weapon and skill", Ui.Answer());
         Player.Step(30);
         MapSelection map = UnityEngine.Object.FindObjectOfType<MapSelection>();
+        Assert.NotNull(map);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<WorldMap>());
         map.ClickToClosePage();
         Player.Step(60);
-        Assert.True(map == null);
+        Assert.True(map == null, "the map selection page was still open after 60 frames");
         Assert.Empty(Player.Exceptions);
     }
 
@@ -206,10 +212,13 @@
         Player.PressMouse(0);
         Assert.True(Boot.StepUntil(() => Player.Scene == "MainMenu", 60));
         Player.Step();
-        // The MenuController is looked up again after the scene reload; it must reopen settings by
-        // itself, clear the on-setting-page flag, put the volume back to 1 and keep the mute.
+        // The MenuController is looked up again after the scene reload and must exist; it must
+        // finish reopening settings by itself, clear the on-setting-page flag, put the volume back
+        // to 1 and keep the mute.
         menu = UnityEngine.Object.FindObjectOfType<MenuController>();
-        Boot.StepUntil(() => !menu.GetIsLoading());
+        Assert.NotNull(menu);
+        Assert.True(Boot.StepUntil(() => !menu.GetIsLoading()), "reopening settings after the story did not finish");
+        Assert.NotNull(menu.GetCurrentPage());
         Assert.NotNull(menu.GetCurrentPage().GetComponent<SettingPage>());
         Assert.False(DataManager.Instance.GetOnSettingPage());
         Assert.Equal(1f, bgm.volume);
